A staff class that was deleted by mistake cannot be brought back, although deletion only hides the row. Administrators have to create a lookalike under a new id. Let a company's deleted class be restored with its id, name and remark intact. Refuse this when the id is not a deleted class, or when a live class already uses the name. Record each attempted save in the audit log.

The class describes its job as creating, renaming, soft-deleting, listing, paging and looking up staff classes. Soft deletion has no counterpart. The row stays in the table, but reads are filtered to undeleted rows by GetAllList, so a class deleted by accident disappears from every ordinary list. The data needed to undo the mistake is still there. What is missing is an operation that turns the flag back.

I add a Restore method beside the delete code, taking only the id. Re-creating the class from its old values would be the obvious alternative, but that makes a second row with another id, and anything that remembers the old id would still point at the hidden one. Letting the ordinary rename path accept deleted ids would be worse, because a rename could then revive a class without anyone asking for it. A separate method keeps the intent explicit and leaves existing callers alone. The interface controllers that read the undeleted classes simply get the restored one again on their next load.

The lookup has to use GetAllList(true), since the default list hides exactly the rows I want, and it also requires a nonzero IsDelete. An id that is unknown or still live therefore gets the not-found result instead of a pointless write. The name needs its own check, because a live class may have taken it since the deletion. I compare names exactly against the undeleted list and refuse on a match, rather than renaming silently. Take a deleted class with id "7" named "Driver". Today it is left out of the undeleted list and no operation here brings it back. With the new method, Restore("7") clears the flag and returns a result of 1 if no live class is called "Driver" and the commit succeeds. If a live class "9" is also called "Driver", the same call returns 0 with "恢复的名称重复" and nothing is written.

The save follows the rule stated at the top of the class: one Commit, the company's cache dropped only on success, and a log entry either way. The failure branch needs one extra step. The entity comes out of the cached list, and that list probably hands back the same object each time, so a failed commit would leave a class that looks live until the cache is reloaded. I keep the previous flag and put it back after logging. The log uses the update action with a snapshot of the earlier state. The new label goes through Core.I18n.T, so whether it needs a translation entry still has to be checked, as does whether Remove stamps other deletion fields that should be cleared.

Tests should pin down a successful restore that keeps the id, name and remark and shows up in the default list. They should also cover the refusals for an unknown id, a live id and a name in use, and a failed commit after which the class is still hidden. The opening comment gains the word restoring so that it stays a complete summary.

@@ -1,5 +1,5 @@
 /*
- * Manages a company's staff classes: creating, renaming, soft-deleting, listing, paging and
+ * Manages a company's staff classes: creating, renaming, soft-deleting, restoring, listing, paging and
  * looking them up. Every read goes through one cached list per company, loaded from the repository
  * on a cache miss and filtered to undeleted rows by GetAllList. Each write method saves its change
  * with a single unit-of-work Commit. Only on a successful commit does it drop that company's cache
@@ -127,6 +127,41 @@
             CreateLog(_model, null, ActionsType.Delete, Core.I18n.T("员工类别删除"), "", result);
             return new ToResultJson(0, "000000", "添加数据失败");
         }
+        /// <summary>
+        /// Brings a soft-deleted class back under its own id. An id that is unknown or not deleted
+        /// gives the not-found result.
+        /// </summary>
+        public ToResultJson Restore(string id)
+        {
+            var _model = GetAllList(true).FirstOrDefault(p => p.Id == id && p.IsDelete != 0);
+            if (_model == null)
+            {
+                return new ToResultJson(0, "000000", "恢复的分类未找到");
+            }
+            // The name may have been reused since the deletion, so it is checked against the
+            // undeleted classes.
+            if (GetAllList().Where(x => x.ClassName == _model.ClassName).Count() > 0)
+            {
+                return new ToResultJson(0, "000000", "恢复的名称重复");
+            }
+            var old = _model.DeepCopyByReflect();
+            var oldFlag = _model.IsDelete;
+            _model.IsDelete = 0;
+            _model.Modify(_WorkContext.User);
+            _StaffClassRepository.Update(_model);
+            byte result = (byte)(_UnitOfWork.Commit() ? 1 : 0);
+            if (result == 1)
+            {
+                RemoveCacheList();
+                CreateLog(old, _model, ActionsType.Update, Core.I18n.T("员工类别恢复"));
+                return new ToResultJson(1, "000000");
+            }
+            CreateLog(old, _model, ActionsType.Update, Core.I18n.T("员工类别恢复"), "", result);
+            // The entity comes from the cached list, so the flag is put back to keep the class
+            // hidden after a failed commit.
+            _model.IsDelete = oldFlag;
+            return new ToResultJson(0, "000000", "恢复数据失败");
+        }
         public List<StaffClassBaseDto> BaseList()
         {
             return GetAllList().Select(p => new StaffClassBaseDto()
